Choosing a task view in the calendar options misbehaves when the user is quick. Every tap starts its own reload a quarter of a second later, so two fast taps load the screen twice, possibly at the same time. If the user saves while the option is being rebuilt, the view just chosen is silently left out of the saved filter, and a tap or a reset at that moment fails. We want a burst of taps to settle into one reload, with reloads from taps never overlapping. A save during such a reload must keep the choice, a reset must drop any reload still waiting, and neither tap nor reset may fail then.

The tap handler for "taskViews" does three things in a row: it toggles the value on TaskViewOption, waits 250 ms and calls LoadData. Nothing connects one tap to the next. Each call runs its own wait and its own load, whatever else the screen is doing. That is fine for one deliberate tap and poor for someone moving down a list of views to find the right one.

Take two taps, one at 0 ms and one at 200 ms. Today the first calls LoadData at about 250 ms and the second at about 450 ms. If a load takes longer than 200 ms, both are in flight together, and the one that finishes last decides what the screen shows. The first is wasted in any case, because the user has already moved on.

The second problem comes from InitOptions, which sets TaskViewOption to null and then awaits the base initialization. LoadData very probably goes through InitOptions, since that is how the option gets rebuilt. So there is a window during every reload in which the property is null although the user has just made a choice. Three other members read the property without allowing for that window.

SaveOptions is the quiet one. It checks TaskViewOption for null and, when it is null, skips SetValueFilter and saves the stored options as they were. Suppose the stored view is "week", the user taps "month" and saves while the option is being rebuilt: the filter stays "week" and nothing tells the user. ResetOptions and the tap handler are louder, because both dereference the property and throw a NullReferenceException.

The null itself has to stay. CheckOptionsAvailability relies on it to switch data and actions off when initialization yields no such option, so keeping the old option in TaskViewOption during a reload would hide a missing option. I therefore leave InitOptions behaving as it does and hold the outgoing option in a separate field, _reloadingTaskViewOption, for exactly as long as a reload started by a tap is running. SaveOptions then takes TaskViewOption or, failing that, the held one. In the example above it finds "month" marked on the held option and writes it.

SaveOptions should also pick its option before it awaits GetOptions, not after. Otherwise a waiting reload can begin during that await and change what the property holds between the user's press and the read. Taking the reference first ties the save to the option the user was looking at. If neither field holds an option, the filter is left alone, which is how a calendar without task views is treated now.

For the taps I want a single loop that owns the reload. A tap toggles the value, raises a version number and marks a reload as pending; if the loop is already running, the tap has nothing more to do. The loop notes the version, waits 250 ms and compares. If the version has moved it waits again, otherwise it clears the pending mark and loads. A tap that lands during the load sets the mark again, so the loop goes round once more after the load ends. That way loads started by taps follow each other and never overlap.

With the same two taps at 0 and 200 ms, the loop wakes at 250 ms, sees a newer version, waits until about 500 ms and loads once. The wait restarts when the current one ends, not at the tap itself, so the load comes between 250 and 500 ms after the last tap. A single tap still loads after 250 ms. I considered a cancellation token per tap, which would make that timing exact, but LoadData is called here without any token, so a running load could not be stopped and I would need the loop's bookkeeping anyway.

One consequence is that a tap arriving while the loop runs gets its true result back at once, before the reload it contributes to has finished. The base class probably uses the result only to learn that the tap was handled, but that is worth checking. A failure in LoadData still surfaces through the tap that started the loop, and the finally blocks clear both the held option and the running flag, so the next tap can start afresh.

A tap that arrives while TaskViewOption is null has no live option to mark. Toggling the outgoing one would look right for a moment and then be lost when the new option replaces it. I prefer to report the tap as handled and do nothing; the window is short and the user sees the rebuilt list straight after.

Reset needs its own rule. It should cancel a reload that is still waiting, because the choice behind it is being discarded, and it should forget the held option so that a later save cannot bring the old view back. Raising the version and clearing the pending mark does the first: the loop wakes, sees a different version, finds nothing pending and ends. A load already running cannot be recalled, so it may still overlap with whatever the base reset loads. If the base reset can be declined by the user, the dropped reload would not come back, which also has to be checked. Collapsing the option happens only when there is one, so a reset during a rebuild, or on a calendar without task views, goes on to the base reset. Saving does not cancel a waiting reload, as I have no reason to change that here.

Tests should pin down the order of events, with LoadData held open by the test. Two taps inside the wait give one load; a tap during a load gives a second load that starts only after the first ends. A save while the property is null writes the tapped id, and after a reset in the same window it leaves the filter untouched. A reset during the wait causes no load from the earlier tap, and a tap or reset during the rebuild does not throw. The flags are plain fields without locks, which is sound because taps, saves and resets probably all run on the UI thread and the awaits return to it.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic search options screen for calendars by singling out the option with id
  * "taskViews". That option is captured during initialization with its per-value counts hidden. Its
- * absence disables data and actions, and tapping one of its values reloads the screen. Saving
- * writes the first marked value as the filter before the base save.
+ * absence disables data and actions. Tapping its values reloads the screen once the taps have
+ * settled, one reload at a time. Saving writes the first marked value as the filter before the base
+ * save, also while such a reload is rebuilding the option.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,17 @@
 {
     public class CalendarOptionsViewModel : ElasticSearchOptionsViewModel<ICalendarService, CalendarFacet, CalendarOptions>
     {
+        // Time in milliseconds without a further tap before the screen is reloaded.
+        private const int TaskViewReloadDelay = 250;
+
         private Models.ElasticSearch.ElasticSearchOptionVm _taskViewOption;
+
+        // The outgoing option, held while a reload started by a tap is running.
+        private Models.ElasticSearch.ElasticSearchOptionVm _reloadingTaskViewOption;
+
+        private int _taskViewTapVersion;
+        private bool _isTaskViewReloadPending;
+        private bool _isTaskViewReloadRunning;
 
         public Models.ElasticSearch.ElasticSearchOptionVm TaskViewOption
         {
@@ -29,7 +40,8 @@
         protected override async Task InitOptions()
         {
             // Cleared first so that, if initialization yields no "taskViews" option,
-            // CheckOptionsAvailability sees null and switches data and actions off.
+            // CheckOptionsAvailability sees null and switches data and actions off. During a reload
+            // started by a tap, the user's choice stays in _reloadingTaskViewOption.
             TaskViewOption = null;
             await base.InitOptions();
         }
@@ -74,9 +86,16 @@
             switch (option.Id)
             {
                 case "taskViews":
+                    // While the option is being rebuilt there is nothing to mark.
+                    if (TaskViewOption == null)
+                    {
+                        return true;
+                    }
+
                     TaskViewOption.ToggleValue(value);
-                    await Task.Delay(250);
-                    await LoadData();
+                    _taskViewTapVersion++;
+                    _isTaskViewReloadPending = true;
+                    await ReloadTaskViews();
                     return true;
                 default:
                     // Other ids return false, reporting the tap as not handled by this override.
@@ -84,15 +103,60 @@
             }
         }
 
+        // Only one loop runs at a time. Taps that arrive while it waits or loads are picked up by it.
+        private async Task ReloadTaskViews()
+        {
+            if (_isTaskViewReloadRunning)
+            {
+                return;
+            }
+
+            _isTaskViewReloadRunning = true;
+
+            try
+            {
+                while (_isTaskViewReloadPending)
+                {
+                    var tapVersion = _taskViewTapVersion;
+                    await Task.Delay(TaskViewReloadDelay);
+
+                    // A newer tap restarts the wait; a reset leaves nothing pending and ends the loop.
+                    if (tapVersion != _taskViewTapVersion)
+                    {
+                        continue;
+                    }
+
+                    _isTaskViewReloadPending = false;
+                    _reloadingTaskViewOption = TaskViewOption;
+
+                    try
+                    {
+                        await LoadData();
+                    }
+                    finally
+                    {
+                        _reloadingTaskViewOption = null;
+                    }
+                }
+            }
+            finally
+            {
+                _isTaskViewReloadRunning = false;
+            }
+        }
+
         protected override async Task SaveOptions()
         {
+            // Taken before the first await, so that a reload starting meanwhile cannot lose the choice.
+            var taskViewOption = TaskViewOption ?? _reloadingTaskViewOption;
+
             // The latest stored options are fetched, and only the taskViews filter is overwritten
             // before they are saved back.
             var newOptions = await ElasticSearchService.GetOptions();
 
-            if (TaskViewOption != null)
+            if (taskViewOption != null)
             {
-                var selectedTaskView = TaskViewOption.Values.FirstOrDefault(x => x.IsMarked);
+                var selectedTaskView = taskViewOption.Values.FirstOrDefault(x => x.IsMarked);
                 // With no marked value the filter is set with a null id.
                 newOptions.SetValueFilter("taskViews", selectedTaskView?.Id);
             }
@@ -104,8 +168,17 @@
 
         protected override Task ResetOptions()
         {
-            // Collapses the task view option before the base reset runs.
-            TaskViewOption.IsExpanded = false;
+            // Drops a reload that still waits for the taps to settle, and the choice held for saving.
+            _taskViewTapVersion++;
+            _isTaskViewReloadPending = false;
+            _reloadingTaskViewOption = null;
+
+            // Collapses the task view option, if there is one, before the base reset runs.
+            if (TaskViewOption != null)
+            {
+                TaskViewOption.IsExpanded = false;
+            }
+
             return base.ResetOptions();
         }
     }
